The keypad can be placed only once. Its corner is given at construction, and afterwards a form has no way to move it or take it off the screen as a whole, because the keypad is not a control and its keys sit directly on the form. Forms that share the screen between the keypad and other content need both. Let the owner read and change the keypad's corner through `clLocation`, and show or hide all keys through `boVisible`. Hiding must respect `enDelimiterSign`, in whichever order the two are set. A newly built keypad must look exactly as it does now.

The keypad is a helper object, not a control. The comment above the parent field says so: its buttons are added straight to the form's Controls. That means the form gets none of the things a control normally offers for free, and moving or hiding twelve separate buttons is something only this class can do, since the buttons are private fields. Today the only thing an owner can adjust afterwards is `enDelimiterSign`.

The position is the first gap. `m_clLocation` is a private field, and the creation code reads it once into a local `clPoint`, which then walks across the grid: 74 to the right for the next column, 148 back and 64 down for the next row. Each button receives whatever `clPoint` happens to hold at that moment. Nothing remembers which row and column a key belongs to, so once creation is over the layout cannot be applied again for a different corner.

A concrete case shows it. With a corner of (10, 20), key 6 is created after one row step and two column steps, at (158, 84), and there it stays. If the owner wants the corner at (200, 100), the present lines offer no route. With the new lines, key 6 is row 1, column 2, so assigning that corner moves it to 200 + 2 * 74 and 100 + 64, which is (348, 164).

The natural fix is to turn the running offset into a function of row and column. `clKeyPosition` adds column times 74 and row times 64 to the corner, and both creation and moving use it. I prefer that to shifting every key by the difference between the old and new corners. A delta works too, but it would leave the layout spelled out as a chain of additions and make correctness depend on every earlier move. Computing from the corner each time gives the same answer however often the keypad has moved.

For that, each key has to be findable by its cell. I keep a two-dimensional array, four rows by three columns, filled as the keys are created. The named fields stay, because the handler wiring and the calls that add the keys to the form use them, and there is no reason to disturb either. The array is a second view of the same twelve buttons, not a replacement for the fields.

Creation then goes through two small helpers. `clCreateKey` builds a button for a cell, passes false for the snap-in argument as before, and records it in the array. `clCreateNumKey` adds the number bitmaps and a caption on top of that. The delimiter and back keys use the first helper, since neither receives a caption at its creation point today: the delimiter gets one from `SetDelimiterOrSign` straight after, and the back key is given none. I want that distinction kept, because assigning even an empty caption could alter what the button draws.

The starting positions have to match the old ones exactly. The old walk puts 7, 8 and 9 at column offsets 0, 74 and 148 on the first row, and each following row 64 lower, with zero, delimiter and back at a vertical offset of 192. The cell formula yields the same numbers: the back key is row 3, column 2, so for a corner of (10, 20) it lands at (158, 212) either way.

Visibility is less simple than it looks, because one key already has its own rule. `SetDelimiterOrSign` assigns true to the delimiter key's `Visible` for the decimal point, colon and minus, and false for `None`. If hiding merely cleared `Visible` on every key, a later change of `enDelimiterSign` to `Minus` would bring back one lone key in the middle of a hidden keypad. So the three visible cases have to assign the keypad's own state instead of a literal true.

The reverse order matters just as much. Suppose the delimiter is `None` and the owner hides the keypad and shows it again. A plain loop that assigns true everywhere would reveal the delimiter key, and pressing it would run into a case with no character to send. `ShowKeys` therefore shows the delimiter key only when the keypad is visible and the sign is not `None`. With `Colon`, the same hide and show brings the colon back along with the rest.

I store the requested state in a flag, `m_boVisible`, rather than reading it back from one of the buttons. As far as I know, a control's `Visible` getter also takes its parents into account, so a keypad on a form that is not yet displayed would report false although nobody has hidden it. The flag answers the question the owner is actually asking, and it starts out as true, so the delimiter key is treated during construction just as it is now.

I consider wrapping the keys in a panel, which would provide movement and hiding at once. It would, however, change the parent of every button, and with it the background they are drawn over and anything in a form that goes through its own Controls. The existing comments deliberately describe the buttons as living on the form, so I leave that arrangement alone and let the keypad coordinate its keys.

Moving applies to hidden keys as well. The loop sets `Location` on every cell whatever its visibility, so a form can relocate the keypad while it is hidden and then show it in the right place, and a delimiter key hidden by `None` is already in its slot when a sign is chosen later. I assume that the button passes its constructor point on as its `Location`; if it applied some offset of its own, the first move would expose that, so it still has to be checked.

One interaction deserves a look on the device. Characters are sent on press, so a form may well hide the keypad from inside its key handler, for instance after the last digit of an entry. The pressed button then disappears before the release arrives, and whether it shows its released bitmap next time probably depends on how the button treats losing the mouse. That is the button's concern and not something to patch over here, but it is worth trying by hand.

A test should pin the twelve initial positions for one corner, then assign another corner and compare all twelve again, including a run where the keypad is hidden during the move. For visibility it should cover both orders: hide and then choose `Minus`, expecting no key to appear until the keypad is shown; and choose `None`, then hide and show, expecting eleven visible keys. It should also confirm that a fresh keypad reports itself as visible and returns the corner it was given.

@@ -4,7 +4,8 @@
  * creates, positions and wires the buttons and adds them to the parent form. A press raises
  * MouseDown on a button, and that button's handler passes a virtual-key code to KeyboardEvent and
  * raises KeyPressed with the matching character. enDelimiterSign sets the caption, visibility and
- * character of the bottom-middle key, and it can be changed after construction.
+ * character of the bottom-middle key, and it can be changed after construction. clLocation moves
+ * all keys together, and boVisible shows or hides the keypad as a whole.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,9 +45,39 @@
         }
 
         /// <summary>
+        /// Top-left corner of the keypad in the parent's client coordinates. Setting a value moves
+        /// all keys at once, including keys that are hidden at that moment.
+        /// </summary>
+        public System.Drawing.Point clLocation
+        {
+            get { return m_clLocation; }
+            set
+            {
+                m_clLocation = value;
+                PositionKeys();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole keypad. The value read is the one last set here, whether or
+        /// not the parent form itself is on the screen. Showing the keypad leaves the delimiter
+        /// key hidden while enDelimiterSign is None.
+        /// </summary>
+        public bool boVisible
+        {
+            get { return m_boVisible; }
+            set
+            {
+                m_boVisible = value;
+                ShowKeys();
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the delimiter key is null; GenerateControls calls this right after
         /// creating the key, so the default Colon caption appears. Each visible case sets the
-        /// caption and shows the key, None hides it, and the key is repainted in every case.
+        /// caption and shows the key unless the whole keypad is hidden, None hides it, and the key
+        /// is repainted in every case.
         /// </summary>
         private void SetDelimiterOrSign()
         {
@@ -56,15 +87,15 @@
                 {
                     case DelimiterSign.DecimalPoint:
                         m_clBtnDelimiterSign.strCaption = ".";
-                        m_clBtnDelimiterSign.Visible = true;
+                        m_clBtnDelimiterSign.Visible = m_boVisible;
                         break;
                     case DelimiterSign.Colon:
                         m_clBtnDelimiterSign.strCaption = ":";
-                        m_clBtnDelimiterSign.Visible = true;
+                        m_clBtnDelimiterSign.Visible = m_boVisible;
                         break;
                     case DelimiterSign.Minus:
                         m_clBtnDelimiterSign.strCaption = "-";
-                        m_clBtnDelimiterSign.Visible = true;
+                        m_clBtnDelimiterSign.Visible = m_boVisible;
                         break;
                     case DelimiterSign.None:
                         m_clBtnDelimiterSign.Visible = false;
@@ -115,6 +146,19 @@
         /// </summary>
         System.Drawing.Point m_clLocation;
         /// <summary>
+        /// State requested through boVisible. It is kept apart from the Visible flags of the
+        /// buttons, because the delimiter key can be hidden while the keypad is shown.
+        /// </summary>
+        private bool m_boVisible = true;
+
+        // Key grid: number of cells, and distance in pixels between neighbouring cells
+
+        private const int m_ciRowCount = 4;
+        private const int m_ciColumnCount = 3;
+        private const int m_ciRowStep = 64;
+        private const int m_ciColumnStep = 74;
+
+        /// <summary>
         /// The keypad is not a control itself: its buttons are added straight to this form's
         /// Controls.
         /// </summary>
@@ -141,6 +185,12 @@
         private GUIGenericButton m_clBtnZero = null;
         private GUIGenericButton m_clBtnBack = null;
         private GUIGenericButton m_clBtnDelimiterSign = null;
+
+        /// <summary>
+        /// The same twelve buttons by row and column, counted from the top-left key.
+        /// GenerateControls fills every cell.
+        /// </summary>
+        private GUIGenericButton[,] m_aclKeys = new GUIGenericButton[m_ciRowCount, m_ciColumnCount];
 
         // Virtual Key values
 
@@ -204,66 +254,30 @@
         /// </summary>
         private void GenerateControls()
         {
-            Point clPoint = new Point();
-
-            clPoint.X = m_clLocation.X;
-            clPoint.Y = m_clLocation.Y;
-            // boSnapIn is false, so each key springs back on release instead of staying selected.
-            m_clBtnSeven = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnSeven.strCaption = "7";
-                   
-            clPoint.X += 74;
-            m_clBtnEight = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnEight.strCaption = "8";
-
-            clPoint.X += 74;
-            m_clBtnNine = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnNine.strCaption = "9";
+            // The first two arguments are the row and the column of the key.
+            m_clBtnSeven = clCreateNumKey(0, 0, "7");
+            m_clBtnEight = clCreateNumKey(0, 1, "8");
+            m_clBtnNine = clCreateNumKey(0, 2, "9");
 
             
-            // Subtracting 148, two column steps, returns to the first column before moving down
-            // one row.
-            clPoint.X -= 148;
-            clPoint.Y += 64;
-            m_clBtnFour = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnFour.strCaption = "4";
+            m_clBtnFour = clCreateNumKey(1, 0, "4");
+            m_clBtnFive = clCreateNumKey(1, 1, "5");
+            m_clBtnSix = clCreateNumKey(1, 2, "6");
+
             
-            clPoint.X += 74;
-            m_clBtnFive = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnFive.strCaption = "5";
+            m_clBtnOne = clCreateNumKey(2, 0, "1");
+            m_clBtnTwo = clCreateNumKey(2, 1, "2");
+            m_clBtnThree = clCreateNumKey(2, 2, "3");
+
             
-            clPoint.X += 74;
-            m_clBtnSix = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnSix.strCaption = "6";
-
-            
-            clPoint.X -= 148;
-            clPoint.Y += 64;
-            m_clBtnOne = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnOne.strCaption = "1";
-
-            clPoint.X += 74;
-            m_clBtnTwo = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnTwo.strCaption = "2";
-            
-            clPoint.X += 74;
-            m_clBtnThree = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnThree.strCaption = "3";
-
-            
-            clPoint.X -= 148;
-            clPoint.Y += 64;
-            m_clBtnZero = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
-            m_clBtnZero.strCaption = "0";
-
-            clPoint.X += 74;
-            m_clBtnDelimiterSign = new GUIGenericButton(m_clBmpBtnNumReleased, m_clBmpBtnNumPushed, clPoint, false);
+            m_clBtnZero = clCreateNumKey(3, 0, "0");
+
+            m_clBtnDelimiterSign = clCreateKey(3, 1, m_clBmpBtnNumReleased, m_clBmpBtnNumPushed);
             // The delimiter key gets no caption here; SetDelimiterOrSign supplies it from the
             // current enDelimiterSign.
             SetDelimiterOrSign();
 
-            clPoint.X += 74;
-            m_clBtnBack = new GUIGenericButton(m_clBmpBtnBackReleased, m_clBmpBtnBackPushed, clPoint, false);
+            m_clBtnBack = clCreateKey(3, 2, m_clBmpBtnBackReleased, m_clBmpBtnBackPushed);
 
             // The handlers hook MouseDown, which GUIGenericButton raises from its OnMouseDown, so
             // a character is sent once on press rather than on release.
@@ -303,6 +317,71 @@
             // The delimiter key is added even when hidden, so later changes to enDelimiterSign
             // only toggle its Visible flag.
             m_clParent.Controls.Add(m_clBtnDelimiterSign);
+        }
+
+        /// <summary>
+        /// Creates the button for one cell of the grid and records it in m_aclKeys. The key gets
+        /// no caption here.
+        /// </summary>
+        private GUIGenericButton clCreateKey(int iRow, int iColumn, Bitmap clBmpReleased, Bitmap clBmpPushed)
+        {
+            // boSnapIn is false, so each key springs back on release instead of staying selected.
+            GUIGenericButton clKey = new GUIGenericButton(clBmpReleased, clBmpPushed, clKeyPosition(iRow, iColumn), false);
+            m_aclKeys[iRow, iColumn] = clKey;
+            return clKey;
+        }
+
+        /// <summary>
+        /// Creates a digit key: the number bitmaps plus the digit as caption.
+        /// </summary>
+        private GUIGenericButton clCreateNumKey(int iRow, int iColumn, string strCaption)
+        {
+            GUIGenericButton clKey = clCreateKey(iRow, iColumn, m_clBmpBtnNumReleased, m_clBmpBtnNumPushed);
+            clKey.strCaption = strCaption;
+            return clKey;
+        }
+
+        /// <summary>
+        /// Position of a cell in the parent's client coordinates, always computed from the current
+        /// corner of the keypad.
+        /// </summary>
+        private Point clKeyPosition(int iRow, int iColumn)
+        {
+            return new Point(m_clLocation.X + iColumn * m_ciColumnStep,
+                             m_clLocation.Y + iRow * m_ciRowStep);
+        }
+
+        /// <summary>
+        /// Moves every key to its cell after m_clLocation has changed.
+        /// </summary>
+        private void PositionKeys()
+        {
+            for (int iRow = 0; iRow < m_ciRowCount; iRow++)
+            {
+                for (int iColumn = 0; iColumn < m_ciColumnCount; iColumn++)
+                {
+                    m_aclKeys[iRow, iColumn].Location = clKeyPosition(iRow, iColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies m_boVisible to every key. The delimiter key also needs a sign other than None
+        /// to be shown.
+        /// </summary>
+        private void ShowKeys()
+        {
+            foreach (GUIGenericButton clKey in m_aclKeys)
+            {
+                if (clKey == m_clBtnDelimiterSign)
+                {
+                    clKey.Visible = m_boVisible && (m_enDelimiterSign != DelimiterSign.None);
+                }
+                else
+                {
+                    clKey.Visible = m_boVisible;
+                }
+            }
         }
 
         /// <summary>
